Ranking rows are reused, but a row only partly follows the record it is given. When the record's character or its skill data cannot be found, the row keeps the previous character's name, icon, star and skill icons, and pressing a buff still opens that character's tooltip. A buff list with fewer than five items stops the fill halfway. Each fill should leave nothing from the earlier record: blank name, hidden portrait, star and skill icon, and buff slots drawn as they are for a missing buff. An unknown character should be logged once per fill, not twice.

The row is filled again and again with different records, so the question I ask of each part is whether it writes something on every path. The rank text does, because SetData calls SetRank unconditionally. The character part and the skill part do not, and that is where one record can show through another.

SetChar looks the character up by unique code and returns at once if the result is null. Its own comment says the name, icon and star are then not updated. On a fresh row that is harmless. On a reused row it means the new rank sits next to the old character's name and portrait, which is worse than showing nothing, because it looks like a valid ranking entry.

SetSkillIcon has the same shape with a further consequence. It returns when the character is missing and again when the skill info is missing, and both returns come before _extendBasicList is assigned. The icons stay as they were, and so does the list that OnSelectTrigger reads. The row therefore not only looks like the old character, it also answers presses with the old character's buffs.

Take a row that shows a character with a buff in slot 2, then give it a record whose unique code yields an empty character list. Today the name and portrait stay, the skill icons stay, and pressing slot 2 finds a non-null list, a count above 2 and a buff, so the tooltip of the earlier character opens. With the new code the name becomes an empty string, the portrait and star are inactive, slot 0 is inactive, slots 1 to 3 are drawn empty with their colliders off, slot 4 is inactive, and the kept list is null.

The second case is a short buff list. The loop runs from 0 to 4 and reads _itemList at the slot number without looking at the count. With three items, slots 0 to 2 are drawn, slot 3 throws an index error, and slot 4 is never reached, so both later slots can keep earlier content. OnSelectTrigger already compares the count with the index, so the class half expects short lists. Under the new test slot 3 compares a count of 3 with 3, counts as having no buff and is drawn empty, and slot 4 is hidden.

I want one decision per fill instead of two. SetChar and SetSkillIcon each perform the same lookup today, and for an unknown character each one causes the log line about a zero count. Doing the lookup in SetData and handing the result to both means they cannot disagree about whether there is a character, and the message appears once per fill. I keep the lookup after SetRank, so the rank is still written first, as now.

An obvious alternative is to hide the whole row when the character is unknown. I decide against it: the rank and the weekly gauges come from the record and remain meaningful without a character, and the list object that owns the rows probably lays them out on the assumption that each one is there. Blanking only what depends on the character is the smaller promise, and the row remains in its place.

Another alternative is to wipe everything at the start of SetData and then fill as before. That would fix the leftovers from an unknown character, but it sends every icon through a clear and a fill on each refresh, and it still lets a short list throw halfway. Writing the empty state on the branches that lack data is more direct, and it leaves the normal branch sending the same icon messages it sends today.

For the empty state of the buff slots I do not need a new look. The loop already has one for a slot without a buff: slot 4 is hidden, and the others receive SetEmptySkillBuffIcon and have their collider disabled. I move that rule into a method of its own so that the loop and the no-skill-data branch share it. This does change a brand-new row whose skill data is missing. Its icons are created inactive and today remain so, while now slots 1 to 3 appear as empty slots. I accept that, since it matches how a missing buff looks elsewhere in the same row.

Order matters around activation. Unity does not deliver SendMessage to an inactive object, so an icon hidden for one record has to be activated before it is filled for the next. The portrait and star are therefore switched on before their sprites are sent, and the empty-slot method activates the icon before sending its two messages. The normal loop already calls SetActive(true) ahead of its messages, so a hidden slot 0 or slot 4 comes back without further work.

The question of whether a slot has a buff is asked in two places, once when drawing and once when a press arrives. I put it in one method that covers a null list, a short list and a null buff. OnSelectTrigger then shrinks to rejecting slot 0 and asking that method. I give it an unsigned parameter because the trigger delivers a uint, and comparing the count with the uint before any cast keeps the bounds check as strict as it is now.

GetSkillLevelInfo(0) could in principle return null as well. Today that would fail at the first use of the list. Since the new code tests the resulting list rather than each step leading to it, this case falls into the same cleared state at no extra cost. One thing I leave alone is the lock caption: whether SetBuffBasic resets a caption from an earlier fill is decided in the icon component. It probably does, but that still has to be checked there, and this work makes no claim about it.

Nothing that other code relies on needs to move. The public fields stay, and the methods reached by message, SetData and OnSelectTrigger, keep their names and argument types. The host that builds the row supplies five skill icon anchors, which matches the five slots used here. The methods whose signatures change are private and called from SetData. Some comments do have to follow, namely the ones that describe what the row keeps, what a null lookup means and what later fills do to the icons.

A test should fill one row twice. First with a known character that has buffs, then with an unknown code, checking the empty name, the inactive portrait and star, the slot states, that a press on slot 2 sets no tooltip, and that the count message is logged once. A third fill with a known character should bring everything back, which pins the activation order. A separate case with a three-item list should end with slot 3 empty and slot 4 hidden, and without an exception.

@@ -4,7 +4,9 @@
  * SetData reads the tab type, so that order matters. SetData pushes the rank text, character name,
  * icon and star sprite, one gauge per week, and the skill and buff icons to child objects, all by
  * message. The row keeps the PopularCharBasic and the level-0 skill buff list it last showed, so
- * OnClickInfo and OnSelectTrigger act on that data.
+ * OnClickInfo and OnSelectTrigger act on that data. Rows are reused: when the character or its
+ * skill data cannot be found, SetData clears the parts that depend on it, so nothing of the
+ * record shown before stays on the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +54,8 @@
     private GameObject                                  _objectItemList         = null;
     private PopularCharBasic                            _popularCharBasic       = null;
     /// <summary>
-    /// Level-0 skill and buff data from the last SetSkillIcon; OnSelectTrigger indexes its item
-    /// list by icon slot.
+    /// Level-0 skill and buff data from the last SetSkillIcon, or null while the row shows no
+    /// skill data; HasBuff and OnSelectTrigger index its item list by icon slot.
     /// </summary>
     private CharSkillBuffExtendBasicList                _extendBasicList        = null;
 
@@ -84,7 +86,11 @@
         _popularCharBasic   = _basic;
 
         SetRank();
-        SetChar();
+
+        // Looked up once for the whole row, so the character part and the skill icons always
+        // agree; null makes both of them clear what the previous record left behind.
+        CharBasic _charBasic = GetLastCharBasicByUniqueCode(_popularCharBasic._charUniqueCode);
+        SetChar(_charBasic);
 
         // Draws one gauge per week type, indexed by the enum value, from the current week up to
         // but not including PCWT_MAX.
@@ -96,7 +102,7 @@
         // Icons are created before they are filled; creation happens only once per row, so a
         // reused row keeps its icon objects.
         CreateSkillBuffIcon();
-        SetSkillIcon();
+        SetSkillIcon(_charBasic);
     }
 
     private void SetOwnerObject(GameObject _objectOwner)
@@ -162,12 +168,17 @@
         }
     }
 
-    private void SetChar()
-    {
-        // Without a matching character, the name, icon and star are not updated.
-        CharBasic _charBasic = GetLastCharBasicByUniqueCode(_popularCharBasic._charUniqueCode);
-        if (null == _charBasic)
-        {
+    private void SetChar(CharBasic _charBasic)
+    {
+        // Without a matching character, the name is blank and the icon and star are hidden. They
+        // are switched on before the sprites are sent, because an inactive object gets no message.
+        bool _hasChar = null != _charBasic;
+        _objectCharIcon.SetActive(_hasChar);
+        _objectCharStarIcon.SetActive(_hasChar);
+
+        if (false == _hasChar)
+        {
+            _objectCharName.SendMessage("SetText", string.Empty);
             return;
         }
 
@@ -196,7 +207,7 @@
     private CharBasic GetLastCharBasicByUniqueCode(int _charUniqueCode)
     {
         // Looks up by the shown record's unique code and takes the last entry of the list; an
-        // empty list is logged and yields null, which both callers treat as nothing to show.
+        // empty list is logged and yields null, which SetData passes on so that the row is cleared.
         List<CharBasic> _charBasicList = CharInfoData.GetCharBasicListByUnicode(_popularCharBasic._charUniqueCode);
         if (_charBasicList.Count > 0)
         {
@@ -275,7 +286,7 @@
     private void CreateSkillBuffIcon()
     {
         // Slot 0 doubles as the "already created" flag, so icons are built once and later SetData
-        // calls only refill them.
+        // calls only refill or clear them.
         if(null == _objectSkillIcons[0])
         {
             Transform _transform = null;
@@ -306,23 +317,33 @@
         }
     }
 
-    private void SetSkillIcon()
-    {
-        CharBasic _charBasic = GetLastCharBasicByUniqueCode(_popularCharBasic._charUniqueCode);
+    private CharSkillBuffExtendBasicList GetExtendBasicList(CharBasic _charBasic)
+    {
+        // Yields null when there is no character or no skill info for it.
         if (null == _charBasic)
         {
-            return;
+            return null;
         }
 
         CharSkillBuffInfoBasic _skillInfo = SkillInfoData.GetCharSkillBuffInfoBasic(_charBasic);
         if (null == _skillInfo)
         {
-            return;
-        }
-
-        // Kept for OnSelectTrigger; the loop below reads _itemList entries 1 to 4, so the list
-        // needs at least five items.
-        _extendBasicList = _skillInfo.GetSkillLevelInfo(0);
+            return null;
+        }
+
+        return _skillInfo.GetSkillLevelInfo(0);
+    }
+
+    private void SetSkillIcon(CharBasic _charBasic)
+    {
+        // Assigned on every call, null included, so OnSelectTrigger never acts on the buffs of
+        // the record this row showed before.
+        _extendBasicList = GetExtendBasicList(_charBasic);
+        if (null == _extendBasicList)
+        {
+            ClearSkillIcon();
+            return;
+        }
 
         for (int i = 0; i < 5; i++)
         {
@@ -336,7 +357,7 @@
             else
             {
                 _objectSkillIcons[i].SetActive(true);
-                if (null != _extendBasicList._itemList[i]._buffBasic)
+                if (true == HasBuff((uint)i))
                 {
                     _objectSkillIcons[i].SetActive(true);
                     _objectSkillIcons[i].SendMessage("SetBuffBasic", _extendBasicList._itemList[i]._buffBasic);
@@ -375,48 +396,67 @@
                 }
                 else
                 {
-                    // With no buff, slot 4 is hidden, while slots 1 to 3 show an empty icon with
-                    // its collider disabled.
-                    if (4 == i)
-                    {
-                        _objectSkillIcons[i].SetActive(false);
-                    }
-                    else
-                    {
-                        _objectSkillIcons[i].SendMessage("SetEmptySkillBuffIcon");
-                        _objectSkillIcons[i].SendMessage("OnColliderEnabled", false);
-                    }
+                    SetEmptyBuffIcon(i);
                 }
             }
         }
     }
 
+    private void ClearSkillIcon()
+    {
+        // Without skill data the skill icon is hidden and every buff slot looks the way it does
+        // for a character that has no buff there.
+        _objectSkillIcons[0].SetActive(false);
+
+        for (int i = 1; i < 5; i++)
+        {
+            SetEmptyBuffIcon(i);
+        }
+    }
+
+    private void SetEmptyBuffIcon(int _slot)
+    {
+        // With no buff, slot 4 is hidden, while slots 1 to 3 show an empty icon with its collider
+        // disabled.
+        if (4 == _slot)
+        {
+            _objectSkillIcons[_slot].SetActive(false);
+            return;
+        }
+
+        // Icons are created inactive, and an inactive object gets no message.
+        _objectSkillIcons[_slot].SetActive(true);
+        _objectSkillIcons[_slot].SendMessage("SetEmptySkillBuffIcon");
+        _objectSkillIcons[_slot].SendMessage("OnColliderEnabled", false);
+    }
+
+    /// <summary>
+    /// Decides both whether a slot is drawn with a buff and whether selecting it shows a tooltip.
+    /// A slot past the end of the item list counts as having no buff.
+    /// </summary>
+    private bool HasBuff(uint _slot)
+    {
+        if (null == _extendBasicList || _extendBasicList._itemList.Count <= _slot)
+        {
+            return false;
+        }
+
+        return null != _extendBasicList._itemList[(int)_slot]._buffBasic;
+    }
+
     private void OnSelectTrigger(uint _index)
     {
-        // Ignores selections made before any skill data was shown, selections of slot 0 (the
-        // skill, not a buff), indices past the item list, and slots without a buff.
-        if (null == _extendBasicList)
-        {
-            return;
-        }
-
-        if (0 == _index)
-        {
-            return;
-        }
-
-        if (_extendBasicList._itemList.Count > _index)
-        {
-            if (null == _extendBasicList._itemList[(int)_index]._buffBasic)
-            {
-                return;
-            }
-
-            // The tooltip is set only when a FindObjectManager instance exists.
-            if (null != FindObjectManager.instance)
-            {
-                FindObjectManager.instance.SetBuffTooltip(new SkillBuffTooltipData(_extendBasicList._itemList[(int)_index]._buffBasic));
-            }
+        // Ignores selections of slot 0 (the skill, not a buff) and of slots without a buff, which
+        // includes every slot while the row shows no skill data.
+        if (0 == _index || false == HasBuff(_index))
+        {
+            return;
+        }
+
+        // The tooltip is set only when a FindObjectManager instance exists.
+        if (null != FindObjectManager.instance)
+        {
+            FindObjectManager.instance.SetBuffTooltip(new SkillBuffTooltipData(_extendBasicList._itemList[(int)_index]._buffBasic));
         }
     }
 }
